The guild board repeats its Apply and Join rules: the condition for being able to enter the guild and the "already applied" label each appear twice, so the copies can drift apart. State each rule once, keeping button visibility and label text exactly as they are.

The two SetActive calls each spell out the same pair of checks: the player is not already in a guild, and curPlayersCount is below maxPlayersCount. Only the isApproval comparison differs, 1 for Apply and 0 for Join. The comment above them already describes this as one shared requirement, but the code makes the reader compare two long expressions to confirm it. The label has the same problem. Once when the board is filled and once after an application is sent, the code finds the Text under BtnApply_ and assigns the same localized string. If someone changes one copy of either rule, the board contradicts itself.

I put the shared half of the visibility rule in a local boolean next to the two calls, since nothing else here needs it, and each call then shows only what sets it apart. The label is set from two different methods, so it needs a small private method. I keep the activeSelf test at the load site and out of that method: the path after sending sets the label unconditionally today, and moving the guard inside would change that. The method does not touch flagOfClick either, because the load path only reaches it when the flag is already false.

Take a player without a guild looking at a society with isApproval 1 and 12 of 30 members. Today Apply gets true and Join gets false; with the shared boolean true, the results are the same. At 30 of 30 the boolean is false and both buttons stay hidden, as now. With isApproval 0 and 12 of 30, only Join shows. The one difference is evaluation order: for an isApproval of, say, 2, the present expressions stop before calling IsJoinUnion, while the new code calls it once. It is probably a plain query, which is worth confirming, and both buttons are hidden either way.

LoadData is called from the guild list item and from the society ranking, and its signature is not involved. A test should pin down visibility for isApproval 0, 1 and another value, each with a free slot, a full society and a player already in a guild. It should also check that the label reads the same whether a pending application is found on load or has just been sent.

@@ -194,15 +194,25 @@
         // Apply shows only when approval is required (isApproval 1), Join only when it is 0, and
         // both need the player to have no guild and a free slot. At 30/30 members, or with any
         // other isApproval value, neither button shows.
-        BtnApply_.gameObject.SetActive(Info.isApproval == 1 && !DFCGM.current.PRIVORAPlayerClub.IsJoinUnion() && Info.curPlayersCount < Info.maxPlayersCount);
-        BtnJoin_.gameObject.SetActive(Info.isApproval == 0 && !DFCGM.current.PRIVORAPlayerClub.IsJoinUnion() && Info.curPlayersCount < Info.maxPlayersCount);
+        bool canEnter = !DFCGM.current.PRIVORAPlayerClub.IsJoinUnion() && Info.curPlayersCount < Info.maxPlayersCount;
+        BtnApply_.gameObject.SetActive(canEnter && Info.isApproval == 1);
+        BtnJoin_.gameObject.SetActive(canEnter && Info.isApproval == 0);
 
         // The label is changed only when Apply is actually visible.
         if (!flagOfClick && BtnApply_.gameObject.activeSelf)
         {
-            BtnApply_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("已申请");
-        }
-    }
+            showAppliedLabel();
+        }
+    }
+
+    /// <summary>
+    /// Relabels Apply as already applied, for an application found on load or just sent.
+    /// </summary>
+    private void showAppliedLabel()
+    {
+        BtnApply_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("已申请");
+    }
+
     private void OnCloseClick()
     {
         transform.PRIVORAClose();
@@ -246,7 +256,7 @@
         flagOfClick = false;
         // Flags the player's society data for a refresh after a successful application.
         DFCGM.current.PRIVORAPlayerClub.socieryNeedRefresh = true;
-        BtnApply_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("已申请");
+        showAppliedLabel();
         yield return new WaitForEndOfFrame();
     }
     //发送加入
